Building a treasure box id from three numbers, or replacing one part of an existing id, silently drops the high bits of a part that is too large. A lower part of 65537 ends up as 1, which is a valid id for a different box, and the caller gets no sign of it. The text parser already refuses such parts. Callers that assemble ids from numbers should be able to ask for the same strictness, on construction and on each of the single-part replacements, and get an error naming the offending part. Calls that do not ask must behave as today.

The three-part constructor masks each argument before shifting it into place: upper and middle with 0xff, lower with 0xffff. The comment beside it says this is deliberate, so that an oversized part cannot spread into its neighbours. That protects the layout, but not the meaning of the id. The result is always a well-formed id, only not necessarily the one that was asked for.

A concrete case shows the trouble. With upper 1, middle 200 and lower 65537, the present line computes 0x01C80001, because 65537 is 0x10001 and only its low sixteen bits survive. That is exactly the value for 1, 200 and 1. The two ids are indistinguishable from then on, so a mistake in the numbers turns into a reference to another box and can no longer be detected from the id itself.

The text route does not have this hole. TryParse tests the three numbers against the same widths before it calls the constructor, and its comment gives the reason: a part such as upper 256 must not be masked into a different id. So the file already treats truncation as wrong for text, while code that starts from numbers has no way to request that judgement. The three Set methods inherit the gap, since each one passes its value straight to the three-part constructor.

I do not want to make the existing constructor throw. Its truncation is documented, and code elsewhere builds ids through it, for example the tutorial box ids made from 1, 200, 100 and 1, 200, 101. Those values fit and would survive, but some other caller may probably rely on the masking, and an exception raised from a static initialiser is an unpleasant way to find out. Strictness therefore has to be something the caller opts into.

I choose an extra boolean, exact, on a four-argument constructor and on a two-argument overload of each Set method. A separate factory method would cover construction, but replacing a part would then mean taking the id apart by hand and passing all three pieces back. An optional parameter on the existing signatures would read the same at the call site, yet it would alter the signatures that already compiled assemblies bind to. Overloads leave those alone, and the one word means the same in all four places.

The new constructor chains to the three-part one, so the packing expression stays in a single place. With exact false nothing further happens and the outcome is what the old constructor gives. With exact true it then checks upper, middle and lower in that order and throws ArgumentOutOfRangeException for the first that is too large. Running the packing before the check does no harm: it is pure arithmetic, and a constructor that throws hands no object to the caller.

The limits would now be needed in three spots: the masks, the strict check and the parser's test. I give them names as private constants, so the strict constructor and the parser cannot drift apart. Because each limit has all its bits set, the same constant serves as maximum and as mask, and I note that beside them, since it would stop being true if someone picked a limit that is not one less than a power of two. The getters keep their literal masks; they read a value already packed and have no part in deciding what fits.

For the example above, passing exact as true with 1, 200 and 65537 raises the exception with lower as the parameter name, 65537 as the actual value and a message saying the part must be at most 65535. With 1, 200 and 100 it yields 0x01C80064, the same as the plain constructor. The boundary is inclusive: 255 passes for upper and middle and 65535 passes for lower, while 256 and 65536 are refused. Zero is accepted in every part, as it is now.

In the Set overloads only the new value can fail, because the other two parts come from the getters, which already mask them to their widths. The exception then names the part, such as lower, rather than the method's own parameter, value. I think that is the more useful name, since it says which field overflowed. SetLower with 65536 currently returns an id whose lower part is 0; the strict form throws instead, and the original id is untouched in either case because these methods only return new objects.

Tests should pin both sides of each limit for all three parts, check the parameter name on failure, and include a call with two oversized parts to fix the order of the checks. They should also assert that exact false and the three-part constructor agree for 1, 200, 65537, both giving 0x01C80001, so that the lenient behaviour is held in place as firmly as the strict one. The parser deserves a case at 255 and 256 for upper, since its comparison now reads the shared constants. The description at the head of the file and the comment on masking should mention the strict choice as well, so that a reader who learns about the truncation also learns how to refuse it.

@@ -2,7 +2,9 @@
  * Models an immutable id packed into one UInt32 from an 8-bit upper, an 8-bit middle and a 16-bit
  * lower part, with NoDropID as a shared instance whose Value is 0. It converts to and from a
  * 13-character text, orders and compares ids by Value, and can also be compared directly with a
- * bare UInt32. The Set methods rebuild through the three-part constructor and return new ids.
+ * bare UInt32. The Set methods rebuild through the part constructors and return new ids. Parts
+ * that are too large lose their high bits, unless the caller passes exact as true, in which case
+ * they are refused with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -120,12 +122,43 @@
 
 		#region Extensions
 
+		// The largest value each part can hold. All bits of each are set, so they are also the
+		// masks of the parts.
+		private const UInt32 MaxUpper = 0xff;
+		private const UInt32 MaxMiddle = 0xff;
+		private const UInt32 MaxLower = 0xffff;
+
 		/// <remarks/>
 		public TreasureBoxId(UInt32 upper, UInt32 middle, UInt32 lower)
 		{
 			// Oversized parts lose their high bits rather than spreading into other parts: lower
-			// 0x1FFFF is stored as 0xFFFF.
-			Value = ((upper & 0xff) << 24) | ((middle & 0xff) << 16) | (lower & 0xffff);
+			// 0x1FFFF is stored as 0xFFFF. The constructor with exact can refuse them instead.
+			Value = ((upper & MaxUpper) << 24) | ((middle & MaxMiddle) << 16) | (lower & MaxLower);
+		}
+
+		/// <summary>
+		/// Packs three parts. When exact is true, a part that does not fit raises
+		/// ArgumentOutOfRangeException; when it is false, the part loses its high bits as in the
+		/// three-part constructor.
+		/// </summary>
+		public TreasureBoxId(UInt32 upper, UInt32 middle, UInt32 lower, bool exact)
+			: this(upper, middle, lower)
+		{
+			if (exact)
+			{
+				// The exception names the first part that does not fit, in this order.
+				CheckPart(nameof(upper), upper, MaxUpper);
+				CheckPart(nameof(middle), middle, MaxMiddle);
+				CheckPart(nameof(lower), lower, MaxLower);
+			}
+		}
+
+		private static void CheckPart(string name, UInt32 value, UInt32 max)
+		{
+			if (value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, $"must be at most {max}");
+			}
 		}
 
 		/// <remarks/>
@@ -152,7 +185,7 @@
 			if (!StringParser.TryParse(id, 8, 5, out lower)) { return false; }
 			// The bit fields are narrower than the text allows, so this check stops a part such as
 			// upper 256 from being masked into a different id.
-			if (upper > 0xff || middle > 0xff || lower > 0xffff) { return false; }
+			if (upper > MaxUpper || middle > MaxMiddle || lower > MaxLower) { return false; }
 			result = new TreasureBoxId(upper, middle, lower);
 			return true;
 		}
@@ -163,17 +196,26 @@
 		/// <remarks/>
 		public TreasureBoxId SetUpper(UInt32 value) { return new TreasureBoxId(value, Middle, Lower); }
 
+		/// <summary>When exact is true, a value above 255 raises ArgumentOutOfRangeException.</summary>
+		public TreasureBoxId SetUpper(UInt32 value, bool exact) { return new TreasureBoxId(value, Middle, Lower, exact); }
+
 		/// <remarks/>
 		public UInt32 Middle { get { return (Value >> 16) & 0xff; } }
 
 		/// <remarks/>
 		public TreasureBoxId SetMiddle(UInt32 value) { return new TreasureBoxId(Upper, value, Lower); }
 
+		/// <summary>When exact is true, a value above 255 raises ArgumentOutOfRangeException.</summary>
+		public TreasureBoxId SetMiddle(UInt32 value, bool exact) { return new TreasureBoxId(Upper, value, Lower, exact); }
+
 		/// <remarks/>
 		public UInt32 Lower { get { return Value & 0xffff; } }
 
 		/// <remarks/>
 		public TreasureBoxId SetLower(UInt32 value) { return new TreasureBoxId(Upper, Middle, value); }
+
+		/// <summary>When exact is true, a value above 65535 raises ArgumentOutOfRangeException.</summary>
+		public TreasureBoxId SetLower(UInt32 value, bool exact) { return new TreasureBoxId(Upper, Middle, value, exact); }
 
 		#endregion
 	}
